When a caller gives the telemetry logger extensions something unusable, the exception hardly helps to find the mistake. A missing list of used features or workflow concepts is reported under a parameter name that belongs to string joining. A workspace path that cannot be parsed does not say whether the template or the input file is at fault. A missing logger for a timed event does not say which event was being started. These errors should name the caller's argument and the event or telemetry concerned. Exception types and the telemetry sent for valid input must stay as they are.

The weakness here is in what the exceptions say, not in when they occur. LogApplicationStarted and LogWorkflowRunExecuted both pass a sequence straight into string.Join while building the property dictionary. If that sequence is null, string.Join throws ArgumentNullException, and the parameter it complains about is its own, called values. Neither method has a parameter of that name, so whoever reads a logged exception message without a full stack trace learns nothing about which telemetry call was wrong.

BeginTimedEvent has a related gap. It already checks the logger and throws ArgumentNullException with the text "Telemetry logger cannot be null.", but it is a shared private method and it has the event name in its hands at that moment. The text is the same for every event that goes through it. Including eventName costs nothing and turns a generic complaint into one that leads to the caller.

The third case is the workspace data. AttachCreateWorkspaceTelemetryData calls Path.GetFileName twice inside one AddProperties call, once for templateFile and once for inputUnitFile. On .NET Framework that method rejects illegal path characters with an ArgumentException that carries no parameter name, so the two paths cannot be told apart. Newer runtimes accept such characters and simply return the last segment. I still have to check which runtimes the project targets; where the exception cannot arise, the new handling stays idle and changes nothing.

For the two joined lists I want one small private helper, JoinNames, which takes the sequence, the caller's argument name and the event name. It throws ArgumentNullException when the sequence is null and otherwise returns the same string.Join result as today. I prefer this to treating null as an empty list. An empty list already has a meaning, namely an empty property value, and silently recording a forgotten argument as "no features used" would put a false statement into the telemetry. The failure should stay a failure and only become readable.

Take LogApplicationStarted with a valid logger and usedFeatures null. Under the present lines the result is an ArgumentNullException whose ParamName is values. Under the new lines it is still an ArgumentNullException, but ParamName is usedFeatures and the message says that telemetry event 'ApplicationStarted' needs a list of names that may be empty but not null. With ["A","B"] the property is "A,B" both before and after, and ["A",null] still gives "A,".

The order of evaluation matters a little. The join runs while the arguments of LogEvent are being evaluated, before the call on logger is made. Keeping the helper call in the same position inside the dictionary initializer keeps that order: with both the logger and the list null, the list is still what gets reported. A null logger with a good list still fails at the LogEvent call in these two methods, exactly as now. I leave that alone, because the wish here is for clearer reports on the lists, not for a new policy on absent loggers.

In both methods the event name is now needed twice, once for LogEvent and once for the error. Two copies of the literal could drift apart, and then the message would point at an event that does not exist. A local constant, eventName, avoids that. The values stay "ApplicationStarted" and "WorkflowRunExecuted", as do the property keys, since whatever evaluates the telemetry probably depends on them.

For the paths I add a second helper, GetWorkspaceFileName, that catches only ArgumentException and rethrows an ArgumentException with the argument name, the underlying message and the original as inner exception. Given a template path such as C:\work\a|b.xml on .NET Framework, the present lines report illegal characters without a ParamName; the new lines report the same reason with ParamName templateFile. On a newer runtime both give a|b.xml. A null path still yields null. I deliberately keep the path itself out of the message, because this method reduces paths to file names and an exception text should not undo that.

Swallowing the path error and sending a placeholder name would be the other obvious choice. I decide against it, since it would change what is recorded and hide a bad path that the rest of workspace creation probably trips over as well. Keeping the exception type means that any handler catching ArgumentException continues to work. Only code that compares the exact message or ParamName would notice, and the reworded logger message is the one most likely to be compared, so a search for the old text is worthwhile.

Tests should pin ParamName and the presence of the event name for a null usedFeatures and a null workflowConcepts, and the same for starting a timed event such as ScriptExecuted without a logger. They should also confirm that empty lists are accepted and give an empty value, and that ordinary paths still come out as bare file names. The illegal-character case belongs in a test only for .NET Framework, where it should check ParamName for each of the two paths and that the inner exception is kept.

@@ -5,7 +5,8 @@
  * BeginTimedEvent, which wraps the logger, name and dictionaries in a TimedTelemetryEvent that the
  * caller keeps. AttachCreateWorkspaceTelemetryData later adds properties and size metrics to an
  * event that has already begun. A few methods use the null-conditional and tolerate a null logger,
- * while the rest throw.
+ * while the rest throw. A null name list, an unreadable workspace path or a missing logger for a
+ * timed event is reported with the caller's argument name and the telemetry it was meant for.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,12 @@
         /// </summary>
         public static void LogApplicationStarted(this ITelemetryLogger logger, IEnumerable<string> usedFeatures)
         {
-            // string.Join turns ["A","B"] into "A,B" and an empty sequence into an empty string,
+            const string eventName = "ApplicationStarted";
+            // JoinNames turns ["A","B"] into "A,B" and an empty sequence into an empty string,
             // and null elements become empty entries, so ["A",null] gives "A,".
-            logger.LogEvent("ApplicationStarted", new Dictionary<string, string>
-            {
-                { "UsedFeatures", string.Join(",", usedFeatures) }
+            logger.LogEvent(eventName, new Dictionary<string, string>
+            {
+                { "UsedFeatures", JoinNames(usedFeatures, nameof(usedFeatures), eventName) }
             });
         }
 
@@ -296,12 +298,13 @@
         
         public static void LogWorkflowRunExecuted(this ITelemetryLogger logger, string executionMode, int loadCasesCount, List<string> workflowConcepts)
         {
-            // A null workflowConcepts throws ArgumentNullException from string.Join before
+            const string eventName = "WorkflowRunExecuted";
+            // A null workflowConcepts throws ArgumentNullException from JoinNames before
             // LogEvent is reached, and an empty list gives an empty WorkflowConcepts value.
-            logger.LogEvent("WorkflowRunExecuted",
+            logger.LogEvent(eventName,
                 new Dictionary<string, string>
                 {
-                    { "WorkflowConcepts", string.Join(",", workflowConcepts) },
+                    { "WorkflowConcepts", JoinNames(workflowConcepts, nameof(workflowConcepts), eventName) },
                     { "WorkflowExecutionMode", executionMode },
                 },
                 new Dictionary<string, double>
@@ -317,14 +320,15 @@
         /// </summary>
         public static void AttachCreateWorkspaceTelemetryData(this TimedTelemetryEvent createWorkspaceEvent, string templateFile, string inputUnitFile, long commandFileLength, ScriptingLanguage scriptingLanguage)
         {
-            // Path.GetFileName keeps only the last path segment and returns null for a null path.
+            // GetWorkspaceFileName keeps only the last path segment and returns null for a null
+            // path. A path that cannot be parsed is reported under its own argument name.
             // FromScript is "true" for any non-zero length, while the metrics below need a
             // positive one.
             createWorkspaceEvent.AddProperties(
                 (TelemetryProperties.ScriptingLanguage, scriptingLanguage.ToString()),
-                (TelemetryProperties.TemplateFile, Path.GetFileName(templateFile)),
+                (TelemetryProperties.TemplateFile, GetWorkspaceFileName(templateFile, nameof(templateFile))),
                 (TelemetryProperties.FromScript, commandFileLength == 0 ? "false" : "true"),
-                (TelemetryProperties.InputFile, Path.GetFileName(inputUnitFile)));
+                (TelemetryProperties.InputFile, GetWorkspaceFileName(inputUnitFile, nameof(inputUnitFile))));
 
             // Size metrics are attached only for a non-empty command file. SizeKB truncates, the
             // same as in LogFileLoaded.
@@ -349,8 +353,41 @@
         {
             // Timed events require a logger. Null-safe wrappers must check for null before calling
             // this.
-            if (logger == null) throw new ArgumentNullException(nameof(logger), "Telemetry logger cannot be null.");
+            if (logger == null) throw new ArgumentNullException(nameof(logger), $"Telemetry logger cannot be null when starting the timed event '{eventName}'.");
             return new TimedTelemetryEvent(logger, eventName, properties, metrics);
+        }
+
+        /// <summary>
+        /// Joins names into one comma-separated property value. A null sequence is reported with
+        /// the caller's argument name and the event, not with the parameter name of string.Join.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names, string argumentName, string eventName)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(argumentName,
+                    $"Telemetry event '{eventName}' needs a list of names, which may be empty but not null.");
+            }
+
+            return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// Reduces a workspace path to its file name. Some runtimes reject illegal path characters
+        /// without saying which argument held them, so the argument name is added here. The path
+        /// itself is kept out of the message.
+        /// </summary>
+        private static string GetWorkspaceFileName(string path, string argumentName)
+        {
+            try
+            {
+                return Path.GetFileName(path);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new ArgumentException(
+                    $"Cannot read a file name for the workspace creation telemetry: {exception.Message}", argumentName, exception);
+            }
         }
     }
 }
